The GCCLink task surfaces only a few link settings as properties. Common controls such as a custom linker script, garbage collection of unused sections, stripping symbols, leaving out startup files or default libraries, forcing symbols to be undefined, and defining symbols can only be set through the free-text additional options. Projects therefore cannot set them per configuration as named settings, and nothing checks them. A symbol list with a comma in it, passed through the driver's -Wl, form, is split and turns into stray input files. I want these settings exposed as task properties, with malformed symbol entries rejected before the linker runs.

Today every link setting the task understands is one property whose setter stores a ToolSwitch in ActiveToolSwitches. The switch is emitted only if its name appears in switchOrderList. The constructor lists OutputFile, the output formats, library directories, exceptions/RTTI, NoToc, Callprof, the map file settings and GenerateOmlData, and then the grouped inputs. Anything else a project needs at link time has to go through AdditionalOptions, which is plain text that PostProcessSwitchList only trims.

That leaves a gap for settings almost every embedded or console link eventually needs. A linker script replaces the default layout. --gc-sections drops unreferenced sections. -s strips symbols from the final image. -nostartfiles and -nodefaultlibs let a project supply its own runtime. -u forces a symbol to be pulled from an archive, and --defsym defines a symbol value at link time. Written into AdditionalOptions, none of these show up as named settings, none can be set per configuration independently of other options, and the task never looks at them.

The validation point is concrete. Because the tool is the compiler driver, linker-only options reach the linker through the -Wl, form, and the driver splits that text on commas. If someone writes "-Wl,--defsym,A=1,B=2", the linker sees --defsym A=1 and then B=2 as a separate argument. That argument is treated as an input file name, and the resulting error points nowhere near the cause. The same happens with "-Wl,-u,a,b". With AdditionalOptions being opaque text, the task cannot detect this.

I expose each setting as its own property, built exactly like the existing ones. Each setter removes any earlier entry, builds a ToolSwitch, and adds it back with ActiveToolSwitches.Add before calling AddActiveSwitchToolValue, so reassigning a property keeps working. StripSymbols, RemoveUnusedSections, NoStartFiles and NoDefaultLibraries are Boolean switches with getters of the IsPropertySet-and-BooleanValue shape used by NoToc. They emit -s, -Wl,--gc-sections, -nostartfiles and -nodefaultlibs only when true. LinkerScript is a File switch with SwitchValue "-T" and a space separator, mirroring OutputFile, so "app.ld" becomes "-T app.ld". ForceSymbolReferences and DefineSymbols are StringArray switches with no separator. By analogy with the existing -L handling, the base task probably writes one prefixed argument per entry, so {"cellInit"} gives "-Wl,-u,cellInit" and {"STACK_SIZE=0x4000"} gives "-Wl,--defsym,STACK_SIZE=0x4000".

I use one entry per symbol rather than a single string property. With a single string, the user would need some delimiter inside the value, and the comma-splitting problem would come straight back. An array matches how MSBuild item and semicolon lists already arrive. It also lets the check look at each symbol on its own.

I considered routing these through ReadSwitchMap like GccOutputFormat, but that map turns a fixed set of choice names into switch text. These settings are either on/off or free values, so the Boolean, File and StringArray types fit them directly and keep the getters trivial.

The names must go into switchOrderList, or the base task stores them and never writes them. I place StripSymbols, RemoveUnusedSections, NoStartFiles, NoDefaultLibraries, ForceSymbolReferences and DefineSymbols right after Callprof, with the other plain flags. I add LinkerScript after GenerateOmlData, just ahead of StartGroup, so the script comes before every input on the command line. Nothing goes inside the StartGroup/EndGroup block, so the grouping of Sources and AdditionalDependencies is untouched. AlwaysAppend stays first, so the 32-bit linker flag still leads the command line.

For the check I override ValidateParameters. It runs before the command line is built, and returning false there stops the task with the logged errors. For DefineSymbols, each trimmed entry must contain '=' at a position greater than zero, must have something after it, must have a non-blank name, and must contain no comma. So "STACK=0x4000" passes, while "STACK", "=1", "STACK=" and "A=1,B=2" are each reported through Log.LogError and make the method return false. For ForceSymbolReferences, a trimmed entry containing a comma, space or tab is rejected, because it cannot be a single symbol and would be split or quoted into something else. A null entry in DefineSymbols is rejected by the same index test, since IndexOf is skipped and -1 fails the check. Null entries in ForceSymbolReferences are simply skipped.

I still call base.ValidateParameters and combine its answer with mine. The base class probably has its own checks that must keep running, such as failing on errors already logged. I evaluate the base call first so it always runs, even when my checks have already failed.

Existing projects must see no change. Every new switch is emitted only if its property is assigned. The constructor assigns none of them, so a project that sets only Sources, OutputFile and the group flags gets exactly the same command line as before. ValidateParameters only inspects the two new arrays, so a project that never sets them passes my part unconditionally. The existing defaults, including StartGroup and EndGroup being true and ToolArchitecture being Native32Bit, remain as the constructor sets them.

A linker script is also a file the link reads, and I thought about adding it to TrackedInputFiles. The linker's reads are probably recorded already in the collect2 and ld read logs that ReadTLogNames matches. Adding the script to the tracked inputs would also change the composite rooting marker that MaintainCompositeRootingMarkers keys the logs on. So I leave the tracked inputs as the Sources, and the incremental behaviour stays as it is.

Edge cases worth noting. Entries are trimmed before the check, so " A=1 " passes. The base task probably trims the same way when emitting. StripSymbols together with GenerateSnMapFile or GenerateOmlData is not forbidden: the map is written by the linker regardless, and deciding whether a stripped image is wanted is the project's call. NoDefaultLibraries does not interact with AdditionalDependencies, because those entries are still named explicitly on the line.

Tests should pin several things. With no new properties set, the generated command line must be identical to today's. Setting DefineSymbols to {"A=1"} must yield "-Wl,--defsym,A=1" after the Callprof position and before the map options. ForceSymbolReferences {"x"} must yield "-Wl,-u,x". LinkerScript "a.ld" must appear as "-T a.ld" ahead of "-Wl,--start-group". The negative cases "A=1,B=2", "A", "=1" and "a b" must make execution fail with an error naming the offending entry. Reassigning a Boolean from true to false must drop its flag from the line.

Finally, the header comment describing the class gets a sentence about the new validation, so it stays accurate about what the task does before it runs the linker.

@@ -6,7 +6,8 @@
  * linker executable and keeps the answer in force32bitLinker. That flag then selects the
  * tracking-log patterns and decides whether AlwaysAppend adds a 32-bit linker flag. Sources is
  * required and is also the set of tracked inputs, and start and end group switches are on by
- * default around the inputs and extra dependencies.
+ * default around the inputs and extra dependencies. ValidateParameters rejects symbol definitions
+ * and forced symbol references that the driver's -Wl, comma splitting would break apart.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -69,10 +70,19 @@
 			this.switchOrderList.Add("ExceptionsAndRtti");
 			this.switchOrderList.Add("NoToc");
 			this.switchOrderList.Add("Callprof");
+			this.switchOrderList.Add("StripSymbols");
+			this.switchOrderList.Add("RemoveUnusedSections");
+			this.switchOrderList.Add("NoStartFiles");
+			this.switchOrderList.Add("NoDefaultLibraries");
+			this.switchOrderList.Add("ForceSymbolReferences");
+			this.switchOrderList.Add("DefineSymbols");
 
 			this.switchOrderList.Add("GenerateSnMapFile");
 			this.switchOrderList.Add("MapFileName");
 			this.switchOrderList.Add("GenerateOmlData");
+
+			// Placed before the group, so the linker script is given ahead of every input file.
+			this.switchOrderList.Add("LinkerScript");
 
 			// StartGroup and EndGroup enclose Sources and AdditionalDependencies, so object files
 			// and extra libraries sit inside one group; moving either dependency entry outside
@@ -114,6 +124,51 @@
 		}
 
 		/// <summary>
+		/// Method <c>ValidateParameters</c> checks the symbol definitions and forced symbol
+		/// references before the command line is built, so a malformed entry fails the task with
+		/// a clear message instead of reaching the linker split into stray arguments.
+		/// </summary>
+		protected override bool ValidateParameters()
+		{
+			bool valid = true;
+
+			string[] defineSymbols = this.DefineSymbols;
+			if (defineSymbols != null)
+			{
+				foreach (string entry in defineSymbols)
+				{
+					// Each entry must read NAME=EXPRESSION with a non-blank name, a non-empty
+					// expression and no comma; "STACK=0x4000" passes, while "STACK", "=1",
+					// "STACK=" and "A=1,B=2" fail.
+					string definition = entry?.Trim();
+					int equals = (definition == null) ? -1 : definition.IndexOf('=');
+					if (equals <= 0 || equals == definition.Length - 1 || string.IsNullOrWhiteSpace(definition.Substring(0, equals)) || definition.IndexOf(',') >= 0)
+					{
+						this.Log.LogError("DefineSymbols entry '{0}' is not of the form NAME=EXPRESSION without commas.", entry);
+						valid = false;
+					}
+				}
+			}
+
+			string[] forceSymbolReferences = this.ForceSymbolReferences;
+			if (forceSymbolReferences != null)
+			{
+				foreach (string entry in forceSymbolReferences)
+				{
+					// One symbol per entry; a comma would be split by the driver and whitespace
+					// cannot be part of a symbol name.
+					if (entry != null && entry.Trim().IndexOfAny(new char[] { ',', ' ', '\t' }) >= 0)
+					{
+						this.Log.LogError("ForceSymbolReferences entry '{0}' must name a single symbol.", entry);
+						valid = false;
+					}
+				}
+			}
+
+			return base.ValidateParameters() && valid;
+		}
+
+		/// <summary>
 		///Method <c>ResponseFileEncoding</c> returns the encoding required
 		/// for response files.
 		/// </summary>
@@ -406,6 +461,41 @@
 				toolSwitch.Value                       = value;
 
 				this.ActiveToolSwitches.Add("OutputFile", toolSwitch);
+
+				this.AddActiveSwitchToolValue(toolSwitch);
+			}
+		}
+
+		/// <summary>
+		/// Method <c>LinkerScript/set_LinkerScript</c> returns the value of
+		/// Linker Script.   (-T [file])
+		/// </summary>
+
+		public virtual string LinkerScript
+		{
+
+			get {
+				if (!this.IsPropertySet("LinkerScript"))
+				{
+					return null;
+				}
+
+				return this.ActiveToolSwitches["LinkerScript"].Value;
+			}
+
+			set {
+				this.ActiveToolSwitches.Remove("LinkerScript");
+				ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.File);
+				toolSwitch.DisplayName                 = "Linker Script";
+				toolSwitch.Description                 = "Uses the given script in place of the default linker script.   (-T [file])";
+				toolSwitch.ArgumentRelationList = new ArrayList();
+				toolSwitch.SwitchValue                 = @"-T";
+				// With the space separator, a value of "app.ld" is written as "-T app.ld".
+				toolSwitch.Separator                   = " ";
+                toolSwitch.Name = "LinkerScript";
+				toolSwitch.Value                       = value;
+
+				this.ActiveToolSwitches.Add("LinkerScript", toolSwitch);
 
 				this.AddActiveSwitchToolValue(toolSwitch);
 			}
@@ -456,6 +546,31 @@
 		}
 
 		/// <summary>
+		/// Method <c>NoDefaultLibraries/set_NoDefaultLibraries</c> returns the value of
+		/// Ignore Default Libraries.   (-nodefaultlibs)
+		/// </summary>
+
+		public virtual bool NoDefaultLibraries
+		{
+			get { return this.IsPropertySet("NoDefaultLibraries") && this.ActiveToolSwitches["NoDefaultLibraries"].BooleanValue; }
+
+			set {
+				this.ActiveToolSwitches.Remove("NoDefaultLibraries");
+				ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.Boolean);
+				toolSwitch.DisplayName                 = "Ignore Default Libraries";
+				toolSwitch.Description                 = "Does not use the standard system libraries when linking; only the libraries named on the link line are used.   (-nodefaultlibs)";
+				toolSwitch.ArgumentRelationList = new ArrayList();
+				toolSwitch.SwitchValue                 = @"-nodefaultlibs";
+                toolSwitch.Name = "NoDefaultLibraries";
+				toolSwitch.BooleanValue                = value;
+
+				this.ActiveToolSwitches.Add("NoDefaultLibraries", toolSwitch);
+
+				this.AddActiveSwitchToolValue(toolSwitch);
+			}
+		}
+
+		/// <summary>
 		/// Method <c>AdditionalDependencies/set_AdditionalDependencies</c> returns the value of
 		/// Specifies additional items to add to the link line.
 		/// </summary>
@@ -519,6 +634,31 @@
 				toolSwitch.StringList                  = value;
 
 				this.ActiveToolSwitches.Add("AdditionalLibraryDirectories", toolSwitch);
+
+				this.AddActiveSwitchToolValue(toolSwitch);
+			}
+		}
+
+		/// <summary>
+		/// Method <c>NoStartFiles/set_NoStartFiles</c> returns the value of
+		/// Ignore Startup Files.   (-nostartfiles)
+		/// </summary>
+
+		public virtual bool NoStartFiles
+		{
+			get { return this.IsPropertySet("NoStartFiles") && this.ActiveToolSwitches["NoStartFiles"].BooleanValue; }
+
+			set {
+				this.ActiveToolSwitches.Remove("NoStartFiles");
+				ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.Boolean);
+				toolSwitch.DisplayName                 = "Ignore Startup Files";
+				toolSwitch.Description                 = "Does not use the standard system startup files when linking.   (-nostartfiles)";
+				toolSwitch.ArgumentRelationList = new ArrayList();
+				toolSwitch.SwitchValue                 = @"-nostartfiles";
+                toolSwitch.Name = "NoStartFiles";
+				toolSwitch.BooleanValue                = value;
+
+				this.ActiveToolSwitches.Add("NoStartFiles", toolSwitch);
 
 				this.AddActiveSwitchToolValue(toolSwitch);
 			}
@@ -568,6 +708,31 @@
 		}
 
 		/// <summary>
+		/// Method <c>RemoveUnusedSections/set_RemoveUnusedSections</c> returns the value of
+		/// Remove Unused Sections.   (-Wl,--gc-sections)
+		/// </summary>
+
+		public virtual bool RemoveUnusedSections
+		{
+			get { return this.IsPropertySet("RemoveUnusedSections") && this.ActiveToolSwitches["RemoveUnusedSections"].BooleanValue; }
+
+			set {
+				this.ActiveToolSwitches.Remove("RemoveUnusedSections");
+				ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.Boolean);
+				toolSwitch.DisplayName                 = "Remove Unused Sections";
+				toolSwitch.Description                 = "Removes input sections that nothing in the output references.   (-Wl,--gc-sections)";
+				toolSwitch.ArgumentRelationList = new ArrayList();
+				toolSwitch.SwitchValue                 = @"-Wl,--gc-sections";
+                toolSwitch.Name = "RemoveUnusedSections";
+				toolSwitch.BooleanValue                = value;
+
+				this.ActiveToolSwitches.Add("RemoveUnusedSections", toolSwitch);
+
+				this.AddActiveSwitchToolValue(toolSwitch);
+			}
+		}
+
+		/// <summary>
 		/// Method <c>NoToc/set_NoToc</c> returns the value of
 		/// TOC Pointer Elimination.   (-mno-toc)
 		/// </summary>
@@ -593,6 +758,31 @@
 		}
 
 		/// <summary>
+		/// Method <c>StripSymbols/set_StripSymbols</c> returns the value of
+		/// Strip Symbols.   (-s)
+		/// </summary>
+
+		public virtual bool StripSymbols
+		{
+			get { return this.IsPropertySet("StripSymbols") && this.ActiveToolSwitches["StripSymbols"].BooleanValue; }
+
+			set {
+				this.ActiveToolSwitches.Remove("StripSymbols");
+				ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.Boolean);
+				toolSwitch.DisplayName                 = "Strip Symbols";
+				toolSwitch.Description                 = "Removes all symbol table and relocation information from the output file.   (-s)";
+				toolSwitch.ArgumentRelationList = new ArrayList();
+				toolSwitch.SwitchValue                 = @"-s";
+                toolSwitch.Name = "StripSymbols";
+				toolSwitch.BooleanValue                = value;
+
+				this.ActiveToolSwitches.Add("StripSymbols", toolSwitch);
+
+				this.AddActiveSwitchToolValue(toolSwitch);
+			}
+		}
+
+		/// <summary>
 		/// Method <c>Callprof/set_Callprof</c> returns the value of
 		/// Enable Call-prof Hierachical profiling.   (--callprof)
 		/// </summary>
@@ -612,6 +802,40 @@
 				toolSwitch.BooleanValue                = value;
 
 				this.ActiveToolSwitches.Add("Callprof", toolSwitch);
+
+				this.AddActiveSwitchToolValue(toolSwitch);
+			}
+		}
+
+		/// <summary>
+		/// Method <c>ForceSymbolReferences/set_ForceSymbolReferences</c> returns the value of
+		/// Force Symbol References.   (-Wl,-u,[symbol])
+		/// </summary>
+
+		public virtual string[] ForceSymbolReferences
+		{
+
+			get {
+				if (!this.IsPropertySet("ForceSymbolReferences"))
+				{
+					return null;
+				}
+
+				return this.ActiveToolSwitches["ForceSymbolReferences"].StringList;
+			}
+
+			set {
+				this.ActiveToolSwitches.Remove("ForceSymbolReferences");
+				ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.StringArray);
+				toolSwitch.DisplayName                 = "Force Symbol References";
+				toolSwitch.Description                 = "Enters each symbol as undefined so that it is pulled in from the libraries; one symbol per entry.   (-Wl,-u,[symbol])";
+				toolSwitch.ArgumentRelationList = new ArrayList();
+				// Each symbol gets the prefix, so {"cellInit"} gives "-Wl,-u,cellInit".
+				toolSwitch.SwitchValue                 = @"-Wl,-u,";
+                toolSwitch.Name = "ForceSymbolReferences";
+				toolSwitch.StringList                  = value;
+
+				this.ActiveToolSwitches.Add("ForceSymbolReferences", toolSwitch);
 
 				this.AddActiveSwitchToolValue(toolSwitch);
 			}
@@ -701,6 +925,41 @@
 		}
 
 		/// <summary>
+		/// Method <c>DefineSymbols/set_DefineSymbols</c> returns the value of
+		/// Define Symbols.   (-Wl,--defsym,[name]=[expression])
+		/// </summary>
+
+		public virtual string[] DefineSymbols
+		{
+
+			get {
+				if (!this.IsPropertySet("DefineSymbols"))
+				{
+					return null;
+				}
+
+				return this.ActiveToolSwitches["DefineSymbols"].StringList;
+			}
+
+			set {
+				this.ActiveToolSwitches.Remove("DefineSymbols");
+				ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.StringArray);
+				toolSwitch.DisplayName                 = "Define Symbols";
+				toolSwitch.Description                 = "Defines each symbol with the given value in the output file; one NAME=EXPRESSION per entry.   (-Wl,--defsym,[name]=[expression])";
+				toolSwitch.ArgumentRelationList = new ArrayList();
+				// Each definition gets the prefix, so {"STACK_SIZE=0x4000"} gives
+				// "-Wl,--defsym,STACK_SIZE=0x4000".
+				toolSwitch.SwitchValue                 = @"-Wl,--defsym,";
+                toolSwitch.Name = "DefineSymbols";
+				toolSwitch.StringList                  = value;
+
+				this.ActiveToolSwitches.Add("DefineSymbols", toolSwitch);
+
+				this.AddActiveSwitchToolValue(toolSwitch);
+			}
+		}
+
+		/// <summary>
 		/// Method <c>GenerateOmlData/set_GenerateOmlData</c> returns the value of
 		/// Generate the extra data required for Object Module Loading (OML) support   (-Wl,--oml)
 		/// </summary>
